Rows in the middle of a bottom sheet group have square corners and the same plain white card, so stacked rows run together and nothing shows where one tap target ends and the next begins. Please let a row ask for a thin dividing line along its bottom edge through a bindable HasSeparator, off by default, with its colour settable through SeparatorColor and light grey unless changed. The line should start where the text starts. A row with a rounded bottom closes its group and should never show it, so a page can switch it on for every row alike.

The card is a white Frame with HasShadow false, and its radius comes from HasRoundedTop and HasRoundedBottom: 10 when either is true, 0 when both are false. A middle row has both false, so it is a plain white rectangle without shadow, and nothing in the constructor adds any other edge. Two such rows placed directly under each other make one white area. The only hint of a boundary is the vertical padding of 12 in each card, which reads as empty space.

That matters here because each row is its own tap target. The comment at the top says a tap recognizer on the whole view forwards the command, so the boundary between two rows is also the boundary between two actions. A user who taps between two labels has no way of telling which action will run. A line on that boundary is the usual answer, and the row is the right place for it, since it already knows its position in the group through the two rounding flags.

A page could place its own BoxView between rows, but it would then have to repeat the numbers this control uses for padding, icon size and spacing to line the divider up with the text. It would also have to allow for the control's outer margin of 16 on each side. Those numbers belong to the row, and copies of them in pages would drift as soon as one changed. So I want the row to draw the line itself and to work out its inset from the values it lays itself out with.

I make it opt-in. HasSeparator defaults to false and the line starts out invisible, so a row that never mentions it shows no line. Turning it on for everyone would change the look of every existing sheet, including any that already has dividers of its own. The colour is a second bindable property with Color.LightGray as its default, bound to the line with source this, just as the label reads Text. A page can therefore bind it from its own view model or leave it alone.

The interesting rule is the last row. A line under the row that closes the group separates it from nothing, and it would sit on a rounded edge. HasRoundedBottom already marks that row, so the line is visible only when HasSeparator is true and HasRoundedBottom is false. This lets a page set HasSeparator in a shared style or an item template without singling out the last item. Without the rule, each page would need its own condition for a fact the row has already been told.

It follows that the line depends on two properties, and either may be set first. The present callback of HasRoundedBottom only calls UpdateCorners. If I left it so, setting HasSeparator first and HasRoundedBottom second would leave a stale line on the last row. The callback therefore has to refresh both the corners and the line, while HasSeparator needs to refresh only the line. HasRoundedTop has no bearing on the line, so its callback has no reason to change.

For placement I consider putting the line inside the card's content first, since the StackLayout is already there. That fails because the stack is horizontal and lies within the Frame's padding of 16 and 12, so a line in it could not reach the bottom edge without negative margins. Laying the card and a one unit high BoxView over each other in a single-cell Grid is simpler. The line has VerticalOptions End, so it rests on the card's lower edge and, being on top of the card, adds nothing to the row's height. I make it input transparent so that it cannot get in the way of a tap.

The inset follows from the layout. The horizontal padding is 16, the image asks for a width of 24 and the stack's spacing is 16, so the text starts at 56 from the card's left edge. On the right the line stops at 16, where the padding begins. I turn these three numbers into constants used by the image, the padding, the spacing and the line, so that they cannot fall out of step. Because the image keeps its requested width whatever its source is, 56 also holds for a row without an icon.

Take a middle row with HasRoundedTop and HasRoundedBottom both false. Today its radius is 0 and its lower edge is unmarked. With HasSeparator true, the radius is still 0 and a light grey line one unit high runs from 56 to 16 short of the right edge. Now take the last row, with HasRoundedBottom true and HasSeparator also true: its radius is 10 as before, and the condition comes out false, so no line appears.

The first row deserves a thought, since a Forms Frame rounds all corners alike. With HasRoundedTop true and HasRoundedBottom false it gets radius 10 at the bottom too, and it still needs a line. The insets of 56 and 16 both exceed 10, so the line ends before the curve on either side. Rounding single corners properly is a different matter and I leave it alone.

One thing does change for code that looks inside the control: Content is the Frame today and becomes a Grid holding the Frame. A page that only sets properties has no reason to care, and probably none reaches into Content, but a search for casts of it is still worth doing. The margin of 16 and 0 stays on the view itself, so the card keeps its distance from the sheet's sides.

Tests should pin the visibility rule over all four combinations of HasSeparator and HasRoundedBottom, and set the two in both orders, since the order is where a missed refresh would show. One more case should clear HasRoundedBottom on a row that has HasSeparator true and expect the line to come back, as happens when a new row is appended to a group. It is also worth checking that a new row has an invisible line, and that changing SeparatorColor after construction reaches the BoxView. The alignment with the text is best confirmed by eye on both platforms.

@@ -3,7 +3,9 @@
  * bound to the view's own properties with source this, so they work whatever BindingContext the
  * page gives the row. A tap recognizer on the whole view forwards Command and CommandParameter
  * through the same kind of binding. The corner radius is recomputed whenever either rounding flag
- * changes, and once at construction.
+ * changes, and once at construction. An optional thin line lies over the bottom edge of the card,
+ * inset to where the label starts; it is visible only when the row asks for it and the bottom of
+ * the row is not rounded.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -22,6 +24,14 @@
         /// </summary>
         private const float CornerRadius = 10f;
 
+        /// <summary>
+        /// Shared by the card's content and the separator, so the line always starts where the
+        /// label does.
+        /// </summary>
+        private const double HorizontalPadding = 16;
+        private const double IconSize = 24;
+        private const double IconSpacing = 16;
+
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(SingleElementEntry));
         public static readonly BindableProperty ImageSourceProperty = BindableProperty.Create(nameof(ImageSource), typeof(ImageSource), typeof(SingleElementEntry));
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(SingleElementEntry));
@@ -33,13 +43,24 @@
         public static readonly BindableProperty HasRoundedTopProperty = BindableProperty.Create(nameof(HasRoundedTop), typeof(bool), typeof(SingleElementEntry),
             false, propertyChanged: (bindable, _, __) => ((SingleElementEntry)bindable).UpdateCorners());
         public static readonly BindableProperty HasRoundedBottomProperty = BindableProperty.Create(nameof(HasRoundedBottom), typeof(bool), typeof(SingleElementEntry),
-            false, propertyChanged: (bindable, _, __) => ((SingleElementEntry)bindable).UpdateCorners());
+            false, propertyChanged: (bindable, _, __) =>
+            {
+                var entry = (SingleElementEntry)bindable;
+                entry.UpdateCorners();
+                // A rounded bottom also hides the separator.
+                entry.UpdateSeparator();
+            });
+        public static readonly BindableProperty HasSeparatorProperty = BindableProperty.Create(nameof(HasSeparator), typeof(bool), typeof(SingleElementEntry),
+            false, propertyChanged: (bindable, _, __) => ((SingleElementEntry)bindable).UpdateSeparator());
+        public static readonly BindableProperty SeparatorColorProperty = BindableProperty.Create(nameof(SeparatorColor), typeof(Color), typeof(SingleElementEntry),
+            Color.LightGray);
 
         private readonly Frame _card;
+        private readonly BoxView _separator;
 
         public SingleElementEntry()
         {
-            var image = new Image { WidthRequest = 24, HeightRequest = 24, VerticalOptions = LayoutOptions.Center };
+            var image = new Image { WidthRequest = IconSize, HeightRequest = IconSize, VerticalOptions = LayoutOptions.Center };
             // Binding to this, not to the BindingContext, lets a page bind ImageSource from its
             // view model while the image reads it from the control.
             image.SetBinding(Image.SourceProperty, new Binding(nameof(ImageSource), source: this));
@@ -48,12 +69,23 @@
 
             _card = new Frame
             {
-                Padding = new Thickness(16, 12),
+                Padding = new Thickness(HorizontalPadding, 12),
                 HasShadow = false,
                 BackgroundColor = Color.White,
-                Content = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 16, Children = { image, label } }
+                Content = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = IconSpacing, Children = { image, label } }
             };
-            Content = _card;
+            _separator = new BoxView
+            {
+                HeightRequest = 1,
+                VerticalOptions = LayoutOptions.End,
+                Margin = new Thickness(HorizontalPadding + IconSize + IconSpacing, 0, HorizontalPadding, 0),
+                InputTransparent = true,
+                IsVisible = false
+            };
+            _separator.SetBinding(BoxView.ColorProperty, new Binding(nameof(SeparatorColor), source: this));
+            // Both share the Grid's only cell, so the line lies on the card's bottom edge and
+            // does not make the row any higher.
+            Content = new Grid { Children = { _card, _separator } };
             Margin = new Thickness(16, 0);
 
             var tap = new TapGestureRecognizer();
@@ -106,6 +138,22 @@
         }
 
         /// <summary>
+        /// Asks for a thin line along the bottom edge of the row. A row with HasRoundedBottom
+        /// never shows it, so the flag can be set on every row of a group.
+        /// </summary>
+        public bool HasSeparator
+        {
+            get => (bool)GetValue(HasSeparatorProperty);
+            set => SetValue(HasSeparatorProperty, value);
+        }
+
+        public Color SeparatorColor
+        {
+            get => (Color)GetValue(SeparatorColorProperty);
+            set => SetValue(SeparatorColorProperty, value);
+        }
+
+        /// <summary>
         /// For example, the first row of a group with HasRoundedTop true and HasRoundedBottom false
         /// gets 10, and a middle row with both false gets 0.
         /// </summary>
@@ -114,5 +162,14 @@
             // A Forms Frame rounds all corners alike, so the card is rounded when either end is.
             _card.CornerRadius = HasRoundedTop || HasRoundedBottom ? CornerRadius : 0f;
         }
+
+        /// <summary>
+        /// A rounded bottom marks the last row of a group, which has no row below to be
+        /// separated from.
+        /// </summary>
+        private void UpdateSeparator()
+        {
+            _separator.IsVisible = HasSeparator && !HasRoundedBottom;
+        }
     }
 }
